Creating an account, or binding one, with a name of only spaces sends that name as if it were real, and a check for a missing account does not catch it. A blank account name, empty or white space only, should count as not given in both requests and be left out of them. Names with any visible character must go through exactly as typed, and passwords stay untouched.

Both CreateAccountCommand and BindingAccountCommand expose Account as a plain public String field, marked with JsonName "acc" and a DefaultValue of null. A field accepts whatever is assigned. The null default only helps when nobody assigns anything, because JsonFx leaves out a member whose value equals its DefaultValue. A text box holding three spaces gives a non-null string, so it is written out as an ordinary account. On the receiving side, the stub server tests an account with string.IsNullOrEmpty, and a string of spaces passes that test.

The commands already have a way to say that no account was given: null. I want blank input to end up there, so Account becomes a property in both classes, with a private backing field and a setter that stores null when the value is null or trims down to nothing. Because the command holds the rule, it applies to every assignment, and probably also when the receiver fills the same class from JSON. I test with Trim().Length rather than string.IsNullOrWhiteSpace, since this library may well be built for an older framework that lacks that method.

I considered storing the trimmed name and decided against it. Someone who types "amy " and has "amy" registered could then fail to log in with the text they typed, and a verification code requested for "amy " would probably be looked up under another key. Only fully blank names change meaning. With Account set to "   ", the present field keeps the three spaces and the request carries them under "acc"; with the setter, Account reads back as null and "acc" is absent. With "amy " both versions keep the trailing space and send it. An empty string also becomes null, so it is now omitted instead of being sent as an empty value. A receiver that uses IsNullOrEmpty sees no difference there.

Password stays a field without any such rule, since white space in a password can be deliberate. Callers that assign cmd.Account or use an object initializer compile unchanged against a property. JsonName and DefaultValue move onto the property, so the wire name and the omission rule stay the same, and the private backing field should not be serialized because JsonFx handles only public members. Two things still have to be checked: that nothing passes Account by ref, and that whatever reads the CommandTesting attribute does not enumerate fields only. Everything built against the library also needs a rebuild, because a field and a property differ in binary form.

Tests should pin down, for both commands, that null, "", "   " and a tab all read back as null and produce JSON without "acc". They should also show that "amy" and " amy " come back character for character, and that a normal command survives a round trip through JSON with its account intact.

@@ -50,9 +50,23 @@
     [CommandTesting("建立新帳號", CommandSendTo.LoginServer, CommandCategory.Login)]
     public class CreateAccountCommand : UtilityLib.Command
     {
+        private String m_Account = null;
+
+        /// <summary>
+        /// The account name to create. A blank name (empty or only white space) is kept as null, so
+        /// it is left out of the request like a name that was never given.
+        /// </summary>
         [JsonName("acc")]
         [DefaultValue(null)]
-        public String Account = null;
+        public String Account
+        {
+            get { return m_Account; }
+            set
+            {
+                Boolean isBlank = value == null || value.Trim().Length == 0;
+                m_Account = isBlank ? null : value;
+            }
+        }
 
         [JsonName("pw")]
         [DefaultValue(null)]
@@ -114,9 +128,23 @@
     [CommandTesting("綁定帳號", CommandSendTo.GameServer, CommandCategory.Login)]
     public class BindingAccountCommand : MWKUserCommand
     {
+        private String m_Account = null;
+
+        /// <summary>
+        /// The account name to bind to. A blank name (empty or only white space) is kept as null, so
+        /// it is left out of the request like a name that was never given.
+        /// </summary>
         [JsonName("acc")]
         [DefaultValue(null)]
-        public String Account = null;
+        public String Account
+        {
+            get { return m_Account; }
+            set
+            {
+                Boolean isBlank = value == null || value.Trim().Length == 0;
+                m_Account = isBlank ? null : value;
+            }
+        }
 
         [JsonName("pw")]
         [DefaultValue(null)]
